SetPrices and SetAllotments carry the same code several times over. The long format string for a price entry, and the shorter one for an allotment, are each written out twice only because the last entry takes no trailing comma, and all three mutations wrap their text in a request and send it in the same way. Anyone adding or correcting a field has to alter both copies and keep them equal. Please have each entry format and the sending of a mutation written once. The text sent to the service, the results and the exceptions must stay as they are.

The two write methods each build a list of GraphQL input objects as text, paste it into a mutation and send it. SetPrices does this per batch for the prices and also sends a delete mutation when deleteprices is true. SetAllotments does it once for the allotments. The work is simple, but the way it is spelled out makes it fragile to maintain.

The worst spot is the price loop. It asks whether the current price is the last one of the whole list, and then has two calls to string.Format that run to the same five arguments and the same format string. The only difference between the branches is one comma after the closing brace. On lines that long the difference is hard to see, and a field added to one branch only would give a mutation in which the final entry, or every entry but the final one, lacks it. The allotment loop has the same shape with a shorter string.

There is a smaller repetition inside each price entry. PrijsWaarde is formatted with "F" and has its comma replaced by a dot twice, once for price and once for minimumStayPrice. The two values are meant to be equal, so I compute the text once and let both fields point to the same format argument. That states the relation in the format string instead of leaving a reader to compare two expressions.

The third repetition is the sending. The delete mutation, the price mutation and the allotment mutation each create a GraphQLRequest with only Query filled in, and then call SendMutationAsync on the client for the torType. The request object has no other use in any of the three cases. A small private generic method, SendMutation, takes the torType and the mutation text and returns the typed response, so every caller still decides what to do with the reply. It calls GetClient with the torType alone, just as the three places do today, so the client is obtained with the same arguments as before.

For the comma I add a private AppendEntry, which takes the StringBuilder, the finished entry and a flag for the last one. The obvious alternative is string.Join with a comma and a newline. It would be shorter still, but it would not give quite the same text: SetPrices compares against the last price of the whole list, not of the batch, so the final entry of an earlier batch keeps its comma today, and AppendLine also leaves a newline after the final entry. GraphQL ignores both, yet I prefer a refactor whose output can be compared character by character, so the condition stays with the callers and the output does not move.

I also considered a helper that formats a number for GraphQL, since ToString("F") followed by Replace appears for ExtraPerson too. After the price text is shared, only two such expressions remain, on neighbouring lines, and a helper would have to commit to a numeric parameter type for both properties. Two named locals, stayPrice and extraPersonPrice, read well enough and leave the types alone. The culture handling also stays as it is: "F" follows the current culture and a comma becomes a dot.

Take a price dated 2024-07-06 for 7 nights, with PrijsWaarde 125.5 and no ExtraPerson, that is not the last in the list. Under a culture with a decimal comma, the present else branch formats 125,50, turns it into 125.50, and appends {date:"2024-07-06", duration: 7, price: 125.50, extraPersonPrice: 0.00,  minimumStayPrice: 125.50}, with the comma at the end. With the new lines stayPrice is 125.50 and extraPersonPrice is 0.00, the format call yields the same braces and fields, including the double space before minimumStayPrice, and AppendEntry adds the comma because the flag is false. If the same price is the last one, both versions append the entry without the comma.

For the allotments, two items of amount 2 and 0 on 2024-07-06 and 2024-07-07 give {date:"2024-07-06", amount: 2}, followed by {date:"2024-07-07", amount: 0} with no comma after it. The present lines produce the first from the else branch and the second from the if branch. The new lines produce both from one format string, with the flag false and then true. An empty allotment list still leaves the builder empty, because the loop body never runs.

The comparison that finds the last element is kept exactly, prices.Last() == price and allotments.Last() == item. That matters if the same instance occurs twice in a list and is also the last: the earlier occurrence loses its comma today and will still lose it. It is harmless for GraphQL, and switching to an index would alter the text for no gain, so I leave it.

Error handling does not move either. SetPrices still throws when the delete reply says anything but Success, and still ignores the replies to the price batches. SetAllotments still raises the first GraphQL error message itself. Those decisions differ per mutation, so they do not belong in SendMutation. A failure while sending surfaces at the caller's await with the same exception as now, only with one more method in the stack trace.

Both public signatures are untouched. The nightly price handler awaits SetPrices with the torType, the price list, the unit code, the delete flag and the two dates, and that call compiles and behaves as before. The delete request object is no longer created when deleteprices is false, which no caller can notice, since it was never sent in that case.

A test should pin down the mutation text, probably by letting the client talk to a local stub that records the request bodies. The most telling case is a list of 1001 prices: the first batch should end with an entry that has its comma, and the second should hold a single entry without one. I would add a price with a null ExtraPerson under a comma-decimal culture, expecting 0.00 and equal price and minimumStayPrice, and an allotment list of two items with only the first entry followed by a comma.

@@ -267,6 +267,27 @@
         }
 
         /// <summary>
+        /// Wraps the mutation text in a request and sends it through the client of torType. The
+        /// reply is returned as it came, so checking it for errors is left to the caller.
+        /// </summary>
+        private static async Task<GraphQLResponse<T>> SendMutation<T>(int torType, string mutation)
+        {
+            GraphQLRequest request = new GraphQLRequest
+            {
+                Query = mutation
+            };
+            return await GetClient(torType).SendMutationAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Adds one input object on its own line, followed by a comma unless it is the last one.
+        /// </summary>
+        private static void AppendEntry(StringBuilder lines, string entry, bool isLast)
+        {
+            lines.AppendLine(isLast ? entry : entry + ",");
+        }
+
+        /// <summary>
         /// Optionally clears all trip pricings of the unit, then sends prices in batches of up to
         /// 1000 entries per mutation and returns true.
         /// </summary>
@@ -285,14 +306,9 @@
             var mint = prices.Min(p => p.Datum.Date);
             var maxt = prices.Max(p => p.Datum.Date);
 
-            GraphQLRequest deleteDefault = new GraphQLRequest
-            {
-                Query = fulldeletequery
-            };
-
             if (deleteprices)
             {
-                GraphQLResponse<DeleteTripPricingsResult> result = await GetClient(torType).SendMutationAsync<DeleteTripPricingsResult>(deleteDefault);
+                GraphQLResponse<DeleteTripPricingsResult> result = await SendMutation<DeleteTripPricingsResult>(torType, fulldeletequery);
                 // Any reply message other than the exact text Success aborts before any new prices
                 // are written.
                 if (result.Data.DeleteTripPricings.Message != "Success")
@@ -309,22 +325,19 @@
                 StringBuilder tripPricings = new StringBuilder();
                 foreach (Boekingstabel price in prices.Skip(next).Take(1000).ToList())
                 {
+                    // "F" gives two decimals in the current culture, and replacing a comma with a
+                    // dot gives a GraphQL number. For example, 125.5 under a comma-decimal culture
+                    // becomes "125,50" and then 125.50. A null ExtraPerson becomes 0.00.
+                    string stayPrice = price.PrijsWaarde.ToString("F").Replace(",", ".");
+                    string extraPersonPrice = price.ExtraPerson.GetValueOrDefault().ToString("F").Replace(",", ".");
+
+                    // price and minimumStayPrice are both filled from stayPrice.
+                    string entry = string.Format("{{date:\"{0:yyyy-MM-dd}\", duration: {1}, price: {2}, extraPersonPrice: {3},  minimumStayPrice: {2}}}", price.Datum, price.AantalNachten, stayPrice, extraPersonPrice);
+
                     // Only the final entry of the whole list lacks a trailing comma. The last
                     // entry of an earlier batch keeps its comma, which GraphQL treats as
                     // insignificant.
-                    if (prices.Last() == price)
-                    {
-                        // "F" gives two decimals in the current culture, and replacing a comma
-                        // with a dot gives a GraphQL number. For example, 125.5 under a
-                        // comma-decimal culture becomes "125,50" and then 125.50. A null
-                        // ExtraPerson becomes 0.00, and minimumStayPrice is filled from the same
-                        // PrijsWaarde as price.
-                        tripPricings.AppendLine(string.Format("{{date:\"{0:yyyy-MM-dd}\", duration: {1}, price: {2}, extraPersonPrice: {3},  minimumStayPrice: {4}}}", price.Datum, price.AantalNachten, price.PrijsWaarde.ToString("F").Replace(",", "."), price.ExtraPerson.GetValueOrDefault().ToString("F").Replace(",", "."), price.PrijsWaarde.ToString("F").Replace(",", ".")));
-                    }
-                    else
-                    {
-                        tripPricings.AppendLine(string.Format("{{date:\"{0:yyyy-MM-dd}\", duration: {1}, price: {2}, extraPersonPrice: {3},  minimumStayPrice: {4}}},", price.Datum, price.AantalNachten, price.PrijsWaarde.ToString("F").Replace(",", "."), price.ExtraPerson.GetValueOrDefault().ToString("F").Replace(",", "."), price.PrijsWaarde.ToString("F").Replace(",", ".")));
-                    }
+                    AppendEntry(tripPricings, entry, prices.Last() == price);
                 }
 
                 string queryUpdatePricing = @"mutation {
@@ -340,14 +353,9 @@
                         extraPersonPrice
                     }}}".Replace("$id", unitId).Replace("$pricings", tripPricings.ToString());
 
-                var queryVum = new GraphQLRequest
-                {
-                    Query = queryUpdatePricing
-                };
-
                 // The reply is not inspected, so the method returns true once all batches are
                 // sent.
-                await GetClient(torType).SendMutationAsync<CreateOrReplaceTripPricing>(queryVum);
+                await SendMutation<CreateOrReplaceTripPricing>(torType, queryUpdatePricing);
             }
 
 
@@ -363,16 +371,11 @@
             StringBuilder allotmentLines = new StringBuilder();
             foreach (Allotment item in allotments)
             {
+                string entry = string.Format("{{date:\"{0:yyyy-MM-dd}\", amount: {1}}}", item.Date, item.Amount);
+
                 // Leaves the comma off the final entry, so the list ends cleanly inside the
                 // brackets.
-                if (allotments.Last() == item)
-                {
-                    allotmentLines.AppendLine(string.Format("{{date:\"{0:yyyy-MM-dd}\", amount: {1}}}", item.Date, item.Amount));
-                }
-                else
-                {
-                    allotmentLines.AppendLine(string.Format("{{date:\"{0:yyyy-MM-dd}\", amount: {1}}},", item.Date, item.Amount));
-                }
+                AppendEntry(allotmentLines, entry, allotments.Last() == item);
             }
 
             string QueryCreateOrReplaceAllotments = @"
@@ -393,12 +396,7 @@
                                  }
                                     ".Replace("$id", unitId).Replace("$allotments", allotmentLines.ToString());
 
-            GraphQLRequest tripCreateAllotmentRequest = new GraphQLRequest
-            {
-                Query = QueryCreateOrReplaceAllotments,
-            };
-
-            GraphQLResponse<Allotments> tripAllotmentsResultOrError = await GetClient(torType).SendMutationAsync<Allotments>(tripCreateAllotmentRequest);
+            GraphQLResponse<Allotments> tripAllotmentsResultOrError = await SendMutation<Allotments>(torType, QueryCreateOrReplaceAllotments);
             // GraphQL errors come back in the response rather than as an exception, so the first
             // error message is raised here.
             if (tripAllotmentsResultOrError.Errors != null && tripAllotmentsResultOrError.Errors.Count() > 0)
